The texture prefetch takes a byte budget, but the worker only checks whether the files already queued have filled it, not whether the next one still fits. A large texture can therefore carry the queue well past the figure the caller chose, which makes the budget a poor memory bound on small machines. Callers should be able to ask, per prefetch, that ready files stay within the budget, using the sizes the manifest already gives. A texture larger than the whole budget must still load. Existing callers keep today's behaviour unless they opt in.

The worker in Run decides whether to go on with a single comparison: it pauses while the queue is non-empty and _readyBytes is at or above _budget. That looks only at what is already held. The size of _order[i], the file about to be read, plays no part in the decision. So the budget is really a threshold for starting one more file, and the amount held can exceed it by almost the full size of whatever comes next.

The comment in front of the check admits this with its own numbers. With a 48 MiB budget and 40 MiB queued, 40 is below 48, so a 20 MiB texture is read and the queue stands at 60 MiB before the worker pauses. Less friendly sizes are worse: 47 MiB queued followed by a 100 MiB file gives 147 MiB, about three times what was asked for. Somebody who picks a budget to cap memory does not get a cap, although the class summary says it holds up to a byte budget of ready files.

What is needed to do better is already there. Each manifest entry carries the size of its file, so the package can answer how large a texture is before anything is opened. I add a small lookup on SpectatorTexturePackage, DeclaredBytes, which returns the listed size. Asking the file system instead would mean one more disk access per texture and a number that is not covered by the manifest, so I prefer the entry.

With that number the strict rule is simple: while something is queued, wait as long as _readyBytes plus the next size is greater than _budget. In the 40 and 20 MiB case the sum is 60, so the worker leaves the second file on disk. It goes on once takes bring the queue to 28 MiB or less, or empty it. At exactly 28 MiB the sum is 48, which is not greater than 48, so the file is read and the budget is filled to the byte. Using greater-or-equal there would waste an exact fit for no gain.

I do not want to switch everyone to this rule. The present looseness buys extra read-ahead: in the same example the 20 MiB file is ready early, where the strict rule makes it wait for a take. ArenaSpectators builds its prefetch with four arguments and its own PrefetchBytes, and a test passes 0 as the budget; both should keep the pacing they have. So the choice is a fifth constructor argument, strictBudget, and the four-argument constructor forwards false. I use an overload rather than a settable property because the mode should be fixed before the worker runs, just as the budget is. The field can then be readonly beside _budget.

Simply lowering the budget at the call site is the other obvious answer, and it does not work. The overshoot depends on the next file and not on the budget, so a smaller figure still lets one big texture through on top of whatever is queued, while it costs read-ahead for all the small ones.

The case that could go badly wrong is a texture larger than the whole budget. Under a naive strict rule its size never fits and the worker would wait for room that cannot appear. The condition that the queue must be non-empty prevents that, so I keep it for both modes. With a 48 MiB budget and sizes of 60 and 10 MiB, the strict worker finds an empty queue, reads the 60 MiB file, and then pauses because 60 plus 10 is above 48. When the big one is taken, the 10 MiB file follows. The budget is exceeded only by a file that stands alone, and the comments should say so.

A name in the order that the manifest does not list has no size. I return 0 for it, and for null, instead of throwing from the lookup. Read already refuses such names, and its exception should stay the one that surfaces. The lookup runs in both modes, but in the default mode its result is ignored, so the pause condition there is the same comparison as before.

Waiting strictly also changes what the idle limit means. The comment on IdleLimitMs speaks of waiting with a full budget, but a strict worker can sit there with 40 of 48 MiB used. The ten minutes stay; only the wording needs correcting. Space checked before the read should still be free afterwards, because this loop is probably the only place that adds to the queue, so other threads can only make it smaller in the meantime. That is worth confirming.

A test should use two small files and a budget one byte short of their combined length. In the default mode both become ready without any take. In strict mode the second must stay unread until the first is taken, and then both arrive intact and in order. A budget equal to the combined length should let both through in strict mode, and a budget of one byte should still deliver both, one at a time. How the test best observes the queued amount from outside I still have to check.

@@ -80,6 +80,16 @@
     /// </summary>
     public double ReadMilliseconds { get { return Interlocked.Read(ref _readTicks) * 1000.0 / Stopwatch.Frequency; } }
     public double HashMilliseconds { get { return Interlocked.Read(ref _hashTicks) * 1000.0 / Stopwatch.Frequency; } }
+
+    /// <summary>
+    /// Size in bytes that the sealed manifest gives for a texture, known without touching the disk.
+    /// An unlisted or null name gives 0, so that Read stays the one place that refuses it.
+    /// </summary>
+    public long DeclaredBytes(string file)
+    {
+        Entry entry;
+        return file != null && _files.TryGetValue(file, out entry) ? entry.bytes : 0;
+    }
 
     public byte[] Read(string folder, string file)
     {
@@ -114,7 +124,9 @@
 }
 
 /// <summary>Reads and verifies textures ahead of the native loader in a fixed order, holding
-/// up to a byte budget of ready files. The loader must take them in the same order.</summary>
+/// ready files under a byte budget. By default the budget only decides whether one more file is
+/// started, so that file may carry the queue past it. A strict prefetch starts a file only if it
+/// still fits, or if nothing else is queued. The loader must take them in the same order.</summary>
 internal sealed class SpectatorTexturePrefetch : IDisposable
 {
     /// <summary>
@@ -123,8 +135,8 @@
     public const long DefaultBudgetBytes = 48L * 1024 * 1024;
     public const int DefaultTimeoutMs = 30000;
     /// <summary>
-    /// Ten minutes: how long the worker waits with a full budget before it gives up on the
-    /// consumer.
+    /// Ten minutes: how long the worker waits for room in the budget before it gives up on the
+    /// consumer. In strict mode it can wait although the budget is not yet full.
     /// </summary>
     private const int IdleLimitMs = 10 * 60 * 1000;
 
@@ -132,6 +144,11 @@
     private readonly string _folder;
     private readonly string[] _order;
     private readonly long _budget;
+    /// <summary>
+    /// When true, the size of the next file counts against _budget before it is read; when false,
+    /// only the files already queued count.
+    /// </summary>
+    private readonly bool _strictBudget;
     private readonly object _gate = new object();
     /// <summary>
     /// Files already verified but not yet taken, in _order sequence; _readyBytes is the sum of
@@ -155,6 +172,15 @@
     private System.Threading.Tasks.Task _task;
 
     public SpectatorTexturePrefetch(SpectatorTexturePackage package, string folder, string[] order, long budgetBytes)
+        : this(package, folder, order, budgetBytes, false)
+    {
+    }
+
+    /// <param name="strictBudget">True keeps the ready files within the budget, at the price of
+    /// less read-ahead. Only a file that is larger than the whole budget may exceed it, and it is
+    /// then held alone.</param>
+    public SpectatorTexturePrefetch(SpectatorTexturePackage package, string folder, string[] order, long budgetBytes,
+        bool strictBudget)
     {
         if (package == null) throw new ArgumentNullException("package");
         if (order == null) throw new ArgumentNullException("order");
@@ -162,6 +188,7 @@
         _folder = folder;
         _order = order;
         _budget = budgetBytes > 0 ? budgetBytes : DefaultBudgetBytes;
+        _strictBudget = strictBudget;
     }
 
     public double WaitMilliseconds { get { lock (_gate) return _waitTicks * 1000.0 / Stopwatch.Frequency; } }
@@ -191,13 +218,17 @@
         {
             for (int i = 0; i < _order.Length; i++)
             {
+                long next = _package.DeclaredBytes(_order[i]);
                 // Since pausing needs a non-empty queue, a file larger than the budget is still
-                // read. For example, with a 48 MiB budget and 40 MiB queued, a 20 MiB file is
-                // queued for a total of 60 MiB, and only then does the worker pause.
+                // read in both modes. For example, with a 48 MiB budget and 40 MiB queued, a
+                // 20 MiB file is by default queued for a total of 60 MiB, and only then does the
+                // worker pause. A strict prefetch reads it once at most 28 MiB remain queued.
                 lock (_gate)
                 {
-                    // Pause only while unreleased slots already fill the budget.
-                    while (!_cancelled && _ready.Count > 0 && _readyBytes >= _budget)
+                    // Pause while unreleased slots already fill the budget or, in strict mode,
+                    // while they leave too little room for the next file.
+                    while (!_cancelled && _ready.Count > 0
+                        && (_strictBudget ? _readyBytes + next > _budget : _readyBytes >= _budget))
                     {
                         // Monitor.Wait releases _gate while waiting and returns false only if no
                         // pulse came within IdleLimitMs.
